The pause menu's settings and help panels are only tidied up on one resume path. When an online pause ends, through this client's own toggle or the master resuming for everyone, an open panel stays active and its flag stays set. The main buttons stay locked, so the next pause opens into a stale panel. A new master can also be left with a half-locked menu. The local resume closes only help, and it moves focus back onto the help button straight after clearing it. Every resume should leave the menu closed, unlocked and unfocused, with only one panel open at a time.

Today the two panels are handled by four nearly identical methods. OpenSettings and OpenHelp each activate their panel, set all six main buttons to non-interactable, select the panel's first object through Module.MainEventSystem and set their flag. CloseSettings and CloseHelp undo this. They hide their own panel, make resume, exit, settings and help interactable, set restart and level select from PauseButtonInteractable(), move focus back to their own button and clear their flag. Nothing ties the two panels together. Calling OpenSettings while help is open, even from code, leaves both panels showing.

The only place a panel is closed as part of resuming is TogglePause(false), which calls CloseHelp(). It does not close settings. CloseHelp also ends with SetSelectedGameObject(helpButton.gameObject). That runs right after TogglePause has set firstSelectedGameObject to null and cleared the selection, and the comment there calls that clearing a required hack against submit picking the wrong object. Module.MainEventSystem is probably the same event system as EventSystem.current. If so, every local resume puts focus back on the help button, which is exactly what the hack tries to prevent.

TogglePauseOnline(false) and TogglePauseOnlineForAllPlayers(false) never look at the panels. Suppose a non-master client has help open when the master resumes for everyone. The pause object is deactivated, but HelpPanel stays active underneath it and HelpOpen stays true. Resume, restart, exit, settings, help and level select all stay non-interactable. On the next pause the menu appears with the help panel already open and the main buttons locked. LevelMenuManager's handling checks SettingsOpen and HelpOpen before IsGamePaused, so the first pause press after that only closes the stale panel.

OnMasterClientSwitched has a related problem. It sets restartButton and levelSelectButton to interactable unconditionally, even while a panel has the other buttons locked, which breaks the lock the panel relies on. Then, if the menu is open, it calls LevelMenuManager.Instance.TogglePause(). That toggle probably goes through the same order of checks. If a panel is open, the new master would then only close the panel and leave the game paused for everyone, though the intent is clearly to unpause.

My approach is to put the panel state in one place. A private HidePanels deactivates both panels and clears both flags. A private SetMainButtonsLocked(bool) sets the six buttons in one go. Locked makes all six false. Unlocked makes resume, exit, settings and help true, and restart and level select follow PauseButtonInteractable(). Writing those two as `!locked && PauseButtonInteractable()` keeps today's results exactly. Opening gives false without evaluating the rule, and closing gives the rule's value. A private ClosePanels(GameObject) combines the two and moves focus only when it is given a target.

On top of this, OpenSettings and OpenHelp first hide any open panel, then activate their own, lock the buttons, select their first object and set their flag. That makes one panel at a time a real guarantee rather than something the button locking happens to give. CloseSettings and CloseHelp become calls to ClosePanels with their own button, so focus lands where it does today.

For resuming there is ClosePanelsOnResume. It calls ClosePanels(null), but only when SettingsOpen or HelpOpen is set. I considered calling ClosePanels(null) unconditionally on every resume, as TogglePause effectively does today through CloseHelp. In the online paths, though, that would newly set restart and level select on every resume even when no panel was open. For an online master in Hardcore that would switch buttons that are otherwise left alone in those paths, and I don't want that side effect. Making it conditional limits the change to cases where a panel was actually open, which are the broken ones.

In TogglePause the conditional version gives the same button states as before when no panel is open. The pause branch has just set restart and level select from PauseButtonInteractable(), and resume, exit, settings and help are already interactable. The difference that matters is focus. Passing null means the selection the hack cleared stays cleared.

I also thought about simply calling CloseSettings and then CloseHelp on resume. Each of those moves focus onto a main button, which brings back the same selection problem in all three resume paths. That is why the resume helper passes no focus target. It also doesn't touch Module at all when nothing needs to move, so resume paths that never opened a panel don't depend on it.

ClosePanelsOnResume goes after the input is restored in both online paths. Placement relative to the input and audio calls doesn't matter for correctness. Putting it last keeps the existing order of everything else. In TogglePause it replaces the CloseHelp() call in the same spot, before Time.timeScale goes back to 1.

In OnMasterClientSwitched, any open panel is closed with no focus target before the restart and level select lines. The order matters. ClosePanels sets those two from PauseButtonInteractable(), and I want the existing unconditional true to be the final value for the new master, as it is now. Closing the panel first also clears the flags, so LevelMenuManager's toggle, which probably checks SettingsOpen and HelpOpen first, goes on to unpause as intended. The old lines that hid masterClientPausedScreen and unlocked the input module stay as they are.

Here are two worked cases. First, a non-master client has help open and the master calls TogglePauseOnlineForAllPlayers(false). Under the present lines, HelpOpen stays true, HelpPanel stays active, and all six buttons stay false. With the new lines, HelpOpen and SettingsOpen are false and both panels are inactive. Resume, exit, settings and help become true, and restart and level select become PauseButtonInteractable(), which for an online non-master is false. Second, an offline player resumes through TogglePause(false) with no panel open. Today the selection is cleared and then set to the help button. Afterwards it stays null, and the buttons end up as they did before.

The callers keep working unchanged. LevelMenuManager still calls CloseSettings, CloseHelp, TogglePause, TogglePauseOnline and TogglePauseOnlineForAllPlayers with the same signatures, and SettingsOpen and HelpOpen keep their meaning. The existing test that calls OpenSettings and expects resumeButton to be non-interactable still holds, because opening locks all six buttons. It also still works with an inactive HelpPanel, since hiding an already inactive panel is harmless. Comments need updating in three places: the header's panel sentence, the TogglePause summary, and the CloseHelp summary. The last one says it is called on every local resume, which is no longer true.

A test should open help, call TogglePauseOnlineForAllPlayers(true) and then false, and check that HelpOpen is false, HelpPanel is inactive and resumeButton is interactable. Another should call OpenHelp and then OpenSettings and check that only the settings panel is active and HelpOpen is false. A third should check that after TogglePause(false) the event system has no selected object. Another should check that CloseSettings still leaves restartButton equal to the PauseButtonInteractable result, which is false offline in Hardcore.

@@ -4,7 +4,9 @@
  * client's input and leaves time running, while TogglePauseOnlineForAllPlayers also freezes time.
  * Before blocking, the input's previous state is saved in WasPlayerInputBlocked and restored on
  * resume. The settings and help panels lock the main buttons while open; closing a panel unlocks
- * them, with restart and level select following PauseButtonInteractable.
+ * them, with restart and level select following PauseButtonInteractable. Only one panel is open
+ * at a time, and every way of resuming (local, online, or for all players) closes it without
+ * moving focus, so the menu always reopens on its main buttons.
  */
 using System;
 using InControl;
@@ -89,8 +91,8 @@
     }
     
     /// <summary>
-    /// Time scale 0 stops scaled time until resume sets it back to 1; resuming also closes the help
-    /// panel and restores the main buttons.
+    /// Time scale 0 stops scaled time until resume sets it back to 1; resuming also closes whichever
+    /// panel is open, unlocks the main buttons and leaves nothing selected.
     /// </summary>
     public void TogglePause(bool isPaused)
     {
@@ -116,7 +118,7 @@
             EventSystem.current.SetSelectedGameObject(null);
             GameManager.Instance.EnableAllPlayerInputs(true);
 
-            CloseHelp();
+            ClosePanelsOnResume();
 
             Time.timeScale = 1;
         }
@@ -138,6 +140,13 @@
         {
             masterClientPausedScreen.SetActive(false);
 
+            // Close any open panel first, so the unpause below is not swallowed by closing it and
+            // restart and level select are not unlocked underneath a locked menu.
+            if (SettingsOpen || HelpOpen)
+            {
+                ClosePanels(null);
+            }
+
             restartButton.interactable = true;
             levelSelectButton.interactable = true;
 
@@ -153,17 +162,14 @@
 
 	/// <summary>
 	/// Locks every main button so navigation stays inside the settings panel, then selects its
-	/// first object; CloseSettings undoes this.
+	/// first object; CloseSettings undoes this. An open help panel is closed first, so only one
+	/// panel is ever open.
 	/// </summary>
 	public void OpenSettings()
 	{
+		HidePanels();
 		SettingsPanel.SetActive(true);
-		resumeButton.interactable = false;
-        restartButton.interactable = false;
-        exitButton.interactable = false;
-        settingsButton.interactable = false;
-        helpButton.interactable = false;
-        levelSelectButton.interactable = false;
+		SetMainButtonsLocked(true);
 
 		Module.MainEventSystem.SetSelectedGameObject(SelectedGameObjectSettings);
         SettingsOpen = true;
@@ -175,50 +181,80 @@
 	/// </summary>
 	public void CloseSettings()
 	{
-		SettingsPanel.SetActive(false);
-		resumeButton.interactable = true;
-        restartButton.interactable =PauseButtonInteractable();
-        levelSelectButton.interactable = PauseButtonInteractable();
-		exitButton.interactable = true ;
-        settingsButton.interactable = true;
-        helpButton.interactable = true;
-		
-		Module.MainEventSystem.SetSelectedGameObject(settingsButton.gameObject);
-        SettingsOpen = false;
-	}
-
+		ClosePanels(settingsButton.gameObject);
+	}
+
+	/// <summary>
+	/// Same locking as OpenSettings, for the help panel; CloseHelp undoes it.
+	/// </summary>
 	public void OpenHelp()
 	{
+		HidePanels();
 		HelpPanel.SetActive(true);
-		resumeButton.interactable = false;
-        restartButton.interactable = false;
-        exitButton.interactable = false;
-        settingsButton.interactable = false;
-        helpButton.interactable = false;
-        levelSelectButton.interactable = false;
-		
+		SetMainButtonsLocked(true);
 
 		Module.MainEventSystem.SetSelectedGameObject(SelectedGameObjectHelp);
         HelpOpen = true;
 	}
 
     /// <summary>
-    /// Also called on every local resume from TogglePause, so the help panel is closed when that
-    /// pause ends.
+    /// Focus returns to the help button, and restart and level select go back to what
+    /// PauseButtonInteractable allows. Resuming does not come through here, so it never moves focus.
     /// </summary>
     public void CloseHelp()
 	{
+		ClosePanels(helpButton.gameObject);
+    }
+
+	/// <summary>
+	/// Used by every resume path: closes a panel that is still open and unlocks the main buttons,
+	/// but leaves the selection alone because each resume clears it itself. Does nothing when no
+	/// panel is open, so the buttons keep whatever state they had.
+	/// </summary>
+	private void ClosePanelsOnResume()
+	{
+		if (SettingsOpen || HelpOpen)
+		{
+			ClosePanels(null);
+		}
+	}
+
+	/// <summary>
+	/// Hides both panels and unlocks the main buttons. Focus moves to selectAfterClosing, or stays
+	/// where it is when that is null.
+	/// </summary>
+	private void ClosePanels(GameObject selectAfterClosing)
+	{
+		HidePanels();
+		SetMainButtonsLocked(false);
+
+		if (selectAfterClosing != null)
+		{
+			Module.MainEventSystem.SetSelectedGameObject(selectAfterClosing);
+		}
+	}
+
+	private void HidePanels()
+	{
+		SettingsPanel.SetActive(false);
 		HelpPanel.SetActive(false);
-		resumeButton.interactable = true;
-        restartButton.interactable = PauseButtonInteractable();
-        levelSelectButton.interactable = PauseButtonInteractable();
-		exitButton.interactable = true;
-        settingsButton.interactable = true;
-        helpButton.interactable = true;
-
-        Module.MainEventSystem.SetSelectedGameObject(helpButton.gameObject);
-        HelpOpen = false;
-    }
+		SettingsOpen = false;
+		HelpOpen = false;
+	}
+
+	/// <summary>
+	/// Locked turns every main button off. Unlocked turns them on, with restart and level select
+	/// following PauseButtonInteractable.
+	/// </summary>
+	private void SetMainButtonsLocked(bool locked)
+	{
+		resumeButton.interactable = !locked;
+		restartButton.interactable = !locked && PauseButtonInteractable();
+		levelSelectButton.interactable = !locked && PauseButtonInteractable();
+		exitButton.interactable = !locked;
+		settingsButton.interactable = !locked;
+		helpButton.interactable = !locked;
+	}
 
 	public bool WasPlayerInputBlocked { get; set; }
 
@@ -255,6 +291,8 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 			
 			input.IsBlocked = WasPlayerInputBlocked;
+
+			ClosePanelsOnResume();
         }
     }
     /// <summary>
@@ -297,6 +335,8 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
             input.IsBlocked = WasPlayerInputBlocked;
+
+            ClosePanelsOnResume();
         }
 
         Time.timeScale = isPaused ? 0 : 1;
